The two methods that write table bodies when a font is rebuilt each carry their own copy of the steps that record the output offset, write the bytes and pad. Those steps should be stated once, so the copies cannot drift apart and corrupt the directory. The font files produced must stay identical.

WriteModifiedTable and WriteSimpleTableData differ in where the bytes come from, but they place them in the output the same way. Each passes the writer's current position to SetSize on the RecordHeader, calls WriteBytes, and then calls WritePaddingBytes. The order matters: if the offset were taken after the write, or if one method skipped the padding, the record would be wrong or the next body would start at a different position. Today that rule is spelled out twice, and WritePaddingBytes covers only its last step.

I widen WritePaddingBytes into a single private method, WriteTableBody, which takes the record, the byte array and a length, and performs all three steps. The length has to be a parameter because the array from GetBuffer can be longer than the data, while WriteSimpleTableData writes its whole array. I don't route WriteSimpleTableData through WriteModifiedTable, because that would recompute ainx and ainz, which are deliberately kept as read for unchanged bytes.

One ordering constraint stays in WriteSimpleTableData: the record holds the source offset until SetSize overwrites it, so the seek and the bskj read must come before the new call. In WriteModifiedTable the checksum is now computed after the padding instead of before it. This is harmless, because ComputeChecksum reads the memory buffer and its Length, and the padding goes to the writer's base stream.

Suppose the writer is at 300 and a rebuilt buffer has Length 10 in a 256-byte array. Both the present and the new lines record offset 300, write 10 bytes, set ainz to 10 and pad. For a copied table with source offset 5000 and length 54, with the writer at 268, both read from 5000, record 268 and write 54 bytes. GlyphIndexMapper calls WriteFont, whose signature is not affected. A test should compare WriteFont output byte for byte before and after, preferably with a table whose length is not a multiple of 4.

@@ -687,13 +687,10 @@
         RecordHeader table = GetTableRecord(tag);
         // After these lines the record describes the new copy: output offset, checksum of the
         // written bytes and their length.
-        table.SetSize((int)m_LittleEndianWriter.GetBaseStream().Position);
         // GetBuffer can be longer than the data, so only Length bytes are written and checksummed.
-        m_LittleEndianWriter.WriteBytes(buffer.GetBuffer(), 0, (int)buffer.Length);
+        WriteTableBody(table, buffer.GetBuffer(), (int)buffer.Length);
         table.ainx = RecordHeader.ComputeChecksum(buffer.GetBuffer(), 0, (int)buffer.Length);
         table.ainz = (int)buffer.Length;
-
-        WritePaddingBytes();
     }
 
     private void WriteSimpleTableData(string tag)
@@ -705,14 +702,17 @@
         byte[] data = m_LittleEndianReader.bskj(tableEntry.ainz);
         // Only the offset is updated; checksum and length stay as read because the bytes are
         // copied unchanged.
-        tableEntry.SetSize((int)m_LittleEndianWriter.GetBaseStream().Position);
-        m_LittleEndianWriter.WriteBytes(data, 0, data.Length);
-
-        WritePaddingBytes();
-    }
-
-    private void WritePaddingBytes()
-    {
+        WriteTableBody(tableEntry, data, data.Length);
+    }
+
+    /// <summary>
+    /// Records the writer's current position as the table's offset, then writes the first
+    /// length bytes of data there and pads the output.
+    /// </summary>
+    private void WriteTableBody(RecordHeader table, byte[] data, int length)
+    {
+        table.SetSize((int)m_LittleEndianWriter.GetBaseStream().Position);
+        m_LittleEndianWriter.WriteBytes(data, 0, length);
         DataHelper.buvb(m_LittleEndianWriter.GetBaseStream(), 4);
     }
 
